The workshop tests end each restoration minigame with a different check. Some look only for the panel being gone, others only for there being no current minigame, and the steps that lead up to the jewellery stand are not checked at all. A minigame that finishes but leaves the workshop busy could pass. Nothing plays one find through sand, rust and polish with the real tools either. Every finished minigame should be held to the same full standard, and a find needing all three should be shown to count as restored only after the last, and only once.

What these tests ask of a finished minigame depends on which one was played. The oyster and sewing tests ask whether the panel object can still be found. The jewellery and pump tests ask whether GameManagerTB.Instance.currentMinigame is null. The sponge and sanding tests look for the panel again. None of these endings asks about isMinigameInProgress, so each one covers only part of what finishing should mean.

That matters because the three facts can come apart. Suppose the oyster panel is destroyed but isMinigameInProgress stays true. GameObject.Find returns null for the panel, the item name is "Pearl", and the present oyster test passes. A player would probably then meet a workshop that still thinks it is busy. With a common ending that also reads the flag, the same state fails at the oyster test.

The second weakness is in the steps that tests use only to get somewhere. Bring makes at most four blower passes, waits a second and returns the find, whatever state it is in. If the find is still sandy after the fourth pass, isSandCleaned is false and Bring returns it anyway. The failure then turns up later in the calling test, probably as a tool that will not open, which says nothing about sand.

The jewellery test has the same trouble with polishing. It repeats the lid, the drag, Start and Stop from the sanding test, but without any assertion. If Start does nothing, isMachineRunning is false and nobody looks; the test goes on to open JewelleryStand and breaks there. Under the new lines the run stops right after Start, on the check that the machine is running, which is the check the sanding test makes already.

So I want the three restoration steps to exist once each, and to prove their own result. Blow opens the blower, makes the passes and then requires isSandCleaned. SprayAndScrub uses the spray and the sponge and requires isRustCleaned. Sand runs the machine and requires isPolished. All three finish through AssertFinished, which requires the panel gone, currentMinigame null and isMinigameInProgress false.

I could instead add the missing assertions to each test where they fall. That would be less movement, but the sanding sequence already stands in two tests with different strictness, and a new case that uses every tool would make a third copy. A copy is exactly how the unchecked version came about, so sharing the steps is the better cure here.

SprayAndScrub starts with its panel already open, unlike the other two. The sponge test needs to scrub once before the spray and see that the rust layer still reads 100 percent, and that has to happen between opening the panel and spraying. Folding the dry scrub into the shared step would hide the one thing that test is named for. Leaving the opening to the caller keeps it where a reader looks for it.

Sand takes the find and a flag for the green zone. The sanding test still plays both rounds and still works out the price itself: 12 when the machine stops outside the zone, and (int)(12 * 1.1f), which is 13, inside it. The early press of Start, which must not run an empty machine, moves into the shared step, so the jewellery test makes that press too. It should do no harm, because the sanding test makes it just before a normal run.

With the steps shared, the missing case becomes short. Find 105 goes on the slot with its sand on, in a workshop with no upgrades bought. After Blow I expect only RustSpray on offer, after SprayAndScrub only SandingMachine, and after Sand nothing. I read availableRestorationTools directly, without asking for a new filtering first, because the point is that the game refreshes the offer by itself when a minigame ends.

The case also follows the restored count. With this find, totalNumOfItemsFullyRestored should be 0 after the sand, 0 after the rust and 1 after the polish, and isFullyRestored should turn true only at the last. A game that counted a restoration after each tool would end on 3 and fail at the first zero. Single-tool finds cannot show that mistake, since their first tool is also their last.

Some of this rests on game code and still has to be checked when the tests run. I assume find 105 needs sand, rust and polish and nothing more, and that four sponge passes are enough for it as they are meant to be for find 91. If it turned out to need a further tool, the last assertions would say so plainly, and a different find would be the right answer rather than a weaker check.

I also assume every minigame clears currentMinigame to a real null, as the jewellery and pump tests already demand. Assert.Null compares references, so a destroyed object left in that field might not count as null. Keeping Assert.Null is deliberate: relaxing it to Unity's own comparison would loosen the check those two tests make today, and a stale reference is worth knowing about.

Timing should not change. Blow keeps the 1.5 second wait after each pass and the closing second, the sponge passes keep theirs, and Sand keeps half a second of running and 1.5 seconds after Stop. The new assertions come after those waits, at the point where the panel checks stand in the sponge and sanding tests now. The oyster, sewing, pump and jewellery endings likewise assert where they already did.

No present check should disappear. The flags for sprayed, cleaned and polished move with their steps, the missing panel is covered by AssertFinished, and the price, the sparkle, the pearl's name and the single find under the slot stay in their own tests. What the tests should pin down beyond today is that a played-out minigame leaves the workshop free every time, and that a restoration counts once however many tools it took.

@@ -82,6 +82,13 @@
         {
             game.Do("drag " + Home + "/ShelfLeft/ShelfBoardLeft/DryingSlot1/BeachItem(Clone) " + Home + "/RestorationSlot").Do("wait 1");
             BeachItemInfo find = game.Find(Slot).GetComponent<BeachItemInfo>();
+            Blow(game, find);
+            return find;
+        }
+
+        /// <summary>Blows the sand off the find on the restoration slot, until the blower's panel has closed itself.</summary>
+        static void Blow(TestGame game, BeachItemInfo find)
+        {
             Open(game, "BlowingMachine");
             string panel = Panel("BlowerMinigamePanel");
             // At most four blower passes, stopping as soon as the sand is off, so a slow clean
@@ -90,7 +97,55 @@
                 game.Do("drag " + panel + "/Blower " + panel + "/ItemSpawnPoint/BeachItem(Clone)").Do("wait 1.5");
             // The extra second lets the panel finish closing after the last pass.
             game.Do("wait 1");
-            return find;
+            Assert.True(find.isSandCleaned);
+            AssertFinished("BlowerMinigamePanel");
+        }
+
+        /// <summary>In the rust panel, already open: sprays the find's rust and scrubs it off with the sponge.</summary>
+        static void SprayAndScrub(TestGame game, BeachItemInfo find)
+        {
+            string panel = Panel("RustCleaningMinigamePanel");
+            string copy = panel + "/ItemSpawnPoint/BeachItem(Clone)";
+            game.Do("drag " + panel + "/RustSpray " + panel + "/RustSprayTarget 3").Do("wait 1");
+            // After the spray, isRustSprayed is checked on the panel's copy, not on the slot's
+            // find.
+            Assert.True(game.Find(copy).GetComponent<BeachItemInfo>().isRustSprayed);
+            // At most four sponge passes, stopping once the slot's find reports its rust
+            // cleaned.
+            for (int i = 0; i < 4 && !find.isRustCleaned; i++)
+                game.Do("drag " + panel + "/Sponge " + copy).Do("wait 1.5");
+            game.Do("wait 1");
+            Assert.True(find.isRustCleaned);
+            AssertFinished("RustCleaningMinigamePanel");
+        }
+
+        /// <summary>Polishes the find on the restoration slot in the sanding machine, stopping in the green zone if said.</summary>
+        static void Sand(TestGame game, BeachItemInfo find, bool inZone = false)
+        {
+            Open(game, "SandingMachine");
+            string panel = Panel("SandingMinigamePanel");
+            game.Do("click " + panel + "/StartButton").Do("wait 0.2");
+            // Pressing Start before the find has been put in the machine does not start it.
+            Assert.False(SandingMinigameManager.Instance.isMachineRunning);
+
+            // Only after clicking LidClosed, dragging the panel's copy onto the machine target
+            // and clicking LidOpen does Start run the machine.
+            game.Do("click " + panel + "/Lid/LidClosed").Do("drag " + panel + "/ItemSpawnPoint/BeachItem(Clone) " + panel + "/Machine/SandingMachineTarget").Do("wait 0.5");
+            game.Do("click " + panel + "/Lid/LidOpen").Do("click " + panel + "/StartButton");
+            Assert.True(SandingMinigameManager.Instance.isMachineRunning);
+            // To stop in the green zone, it is set low on the bar, where the fill is at once.
+            if (inZone) game.Find(panel + "/SandingProgressBar/GreenZone").transform.localPosition = new Vector3(0, -170, 0);
+            game.Do("wait 0.5").Do("click " + panel + "/StopButton").Do("wait 1.5");
+            Assert.True(find.isPolished);
+            AssertFinished("SandingMinigamePanel");
+        }
+
+        /// <summary>A minigame played to its end has taken its panel away and left the workshop free for the next tool.</summary>
+        static void AssertFinished(string panelName)
+        {
+            Assert.Null(GameObject.Find(panelName + "(Clone)"));
+            Assert.Null(GameManagerTB.Instance.currentMinigame);
+            Assert.False(GameManagerTB.Instance.isMinigameInProgress);
         }
 
         /// <summary>Puts a find straight on the restoration slot, its sand already blown off unless said.</summary>
@@ -290,20 +345,9 @@
                 // painted.
                 Assert.Equal(100f, game.Find(copy + "/RustLayer").GetComponent<PaintingManager>().GetPaintedPercentage());
 
-                game.Do("drag " + panel + "/RustSpray " + panel + "/RustSprayTarget 3").Do("wait 1");
-                // After the spray, isRustSprayed is checked on the panel's copy, not on the slot's
-                // find.
-                Assert.True(game.Find(copy).GetComponent<BeachItemInfo>().isRustSprayed);
-                // At most four sponge passes, stopping once the slot's find reports its rust
-                // cleaned.
-                for (int i = 0; i < 4 && !can.isRustCleaned; i++)
-                    game.Do("drag " + panel + "/Sponge " + copy).Do("wait 1.5");
-                game.Do("wait 1");
-
-                Assert.True(can.isRustCleaned);
+                SprayAndScrub(game, can);
                 Assert.True(can.isFullyRestored);
                 Assert.Null(GameObject.Find(Slot + "/RustLayer"));
-                Assert.Null(GameObject.Find("RustCleaningMinigamePanel(Clone)"));
                 game.AssertNoExceptions();
             }
         }
@@ -392,32 +436,44 @@
                 foreach (bool inZone in new[] { false, true })
                 {
                     BeachItemInfo shell = OnSlot(game, 140);
-                    Open(game, "SandingMachine");
-                    string panel = Panel("SandingMinigamePanel");
-                    game.Do("click " + panel + "/StartButton").Do("wait 0.2");
-                    // Pressing Start before the find has been put in the machine does not start
-                    // it.
-                    Assert.False(SandingMinigameManager.Instance.isMachineRunning);
-
-                    // Only after clicking LidClosed, dragging the panel's copy onto the machine
-                    // target and clicking LidOpen does Start run the machine.
-                    game.Do("click " + panel + "/Lid/LidClosed").Do("drag " + panel + "/ItemSpawnPoint/BeachItem(Clone) " + panel + "/Machine/SandingMachineTarget").Do("wait 0.5");
-                    game.Do("click " + panel + "/Lid/LidOpen").Do("click " + panel + "/StartButton");
-                    Assert.True(SandingMinigameManager.Instance.isMachineRunning);
-                    // The green zone sits low on the bar in the second round, where the fill is at once.
-                    if (inZone) game.Find(panel + "/SandingProgressBar/GreenZone").transform.localPosition = new Vector3(0, -170, 0);
-                    game.Do("wait 0.5").Do("click " + panel + "/StopButton").Do("wait 1.5");
-
-                    Assert.True(shell.isPolished);
+                    Sand(game, shell, inZone);
                     Assert.True(shell.isFullyRestored);
                     // Base price 12; in the zone it is (int)(12 * 1.1f), and 12 * 1.1f is about
                     // 13.2, which truncates to 13.
                     Assert.Equal(inZone ? (int)(12 * 1.1f) : 12, shell.price);
-                    Assert.Null(GameObject.Find("SandingMinigamePanel(Clone)"));
                     Object.DestroyImmediate(shell.gameObject);
                 }
                 // Both rounds count, whether or not they stopped in the zone.
                 Assert.Equal(2, GameManagerTB.Instance.totalNumOfItemsPolished);
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
+        public void AFindThatNeedsThreeToolsIsRestoredOnceByTheLast()
+        {
+            using (TestGame game = Workshop(""))
+            {
+                BeachItemInfo coin = OnSlot(game, 105, false);
+                // The tools on offer are read as each minigame leaves them, with no refilter from
+                // the test.
+                Blow(game, coin);
+                Assert.Equal(new[] { "RustSpray" }, HomeManager.Instance.availableRestorationTools.Select(t => t.name));
+                Assert.False(coin.isFullyRestored);
+                Assert.Equal(0, GameManagerTB.Instance.totalNumOfItemsFullyRestored);
+
+                Open(game, "RustSpray");
+                SprayAndScrub(game, coin);
+                Assert.Equal(new[] { "SandingMachine" }, HomeManager.Instance.availableRestorationTools.Select(t => t.name));
+                Assert.False(coin.isFullyRestored);
+                Assert.Equal(0, GameManagerTB.Instance.totalNumOfItemsFullyRestored);
+
+                Sand(game, coin);
+                Assert.Empty(HomeManager.Instance.availableRestorationTools);
+                Assert.True(coin.isFullyRestored);
+                // Three tools, but one restored find.
+                Assert.Equal(1, GameManagerTB.Instance.totalNumOfItemsFullyRestored);
+                Assert.NotNull(game.Find(Slot + "/FullyRestoredSparkle(Clone)"));
                 game.AssertNoExceptions();
             }
         }
@@ -462,11 +518,8 @@
             {
                 // Buying upgrade 1215 takes 500 of the 1000 gold in the save.
                 Assert.Equal(1000 - 500, GameManagerTB.Instance.goldAmount);
-                Bring(game);
-                Open(game, "SandingMachine");
-                string sanding = Panel("SandingMinigamePanel");
-                game.Do("click " + sanding + "/Lid/LidClosed").Do("drag " + sanding + "/ItemSpawnPoint/BeachItem(Clone) " + sanding + "/Machine/SandingMachineTarget").Do("wait 0.5");
-                game.Do("click " + sanding + "/Lid/LidOpen").Do("click " + sanding + "/StartButton").Do("wait 0.5").Do("click " + sanding + "/StopButton").Do("wait 1.5");
+                BeachItemInfo band = Bring(game);
+                Sand(game, band);
                 Open(game, "JewelleryStand");
                 string panel = Panel("JewelleryMinigamePanel");
                 // Before any choice is made, the panel has no NecklaceButton that Find can return.
@@ -489,7 +542,7 @@
                 // The ring replaces the polished find, so one BeachItemInfo remains under the
                 // slot.
                 Assert.Single(game.Find(Home + "/RestorationSlot").GetComponentsInChildren<BeachItemInfo>());
-                Assert.Null(GameManagerTB.Instance.currentMinigame);
+                AssertFinished("JewelleryMinigamePanel");
                 game.AssertNoExceptions();
             }
         }
@@ -513,7 +566,7 @@
                 // One drag of the spatula to the path's fourth point opens the oyster.
                 game.Do("drag " + panel + "/Spatula " + panel + "/Path/PathPoint4").Do("wait 2");
                 Assert.Equal("Pearl", game.Find(Slot).GetComponent<BeachItemInfo>().itemName);
-                Assert.Null(GameObject.Find("OysterOpeningMinigamePanel(Clone)"));
+                AssertFinished("OysterOpeningMinigamePanel");
                 game.AssertNoExceptions();
             }
         }
@@ -606,7 +659,7 @@
                 // Each hit adds 5 to the price, so three hits raise it by 15.
                 Assert.Equal(price + 5 * hits, flipFlop.price);
                 // The panel has closed itself: the restored flip-flop goes to the stall at its price.
-                Assert.Null(GameObject.Find("SewingMinigamePanel(Clone)"));
+                AssertFinished("SewingMinigamePanel");
                 game.Do("drag " + Slot + " " + Home + "/TransferBox").Do("wait 1");
                 // The counter keeps the price the find had when it was transferred.
                 Assert.Equal(price + 5 * hits, GameManagerTB.Instance.itemsOnTheCounterPrices.Last());
@@ -628,7 +681,7 @@
                 Assert.True(ball.isFullyRestored);
                 // (10 + 10) * 1.1f is about 22.0, which truncates to 22.
                 Assert.Equal((int)((10 + 10) * 1.1f), ball.price);
-                Assert.Null(GameManagerTB.Instance.currentMinigame);
+                AssertFinished("InflationMinigamePanel");
                 Assert.NotNull(game.Find(Slot + "/FullyRestoredSparkle(Clone)"));
                 game.AssertNoExceptions();
             }
